Clicking an elite quest in a materials list when its common counterpart is not cleared shows the "MustCommonLevelUnLock" message, but by then the quest type, the stage panel and the current quest have already switched to the locked quest. A refused click should show its message and leave everything else as it was. A quest's stage, its position and whether the elite rule applies should also follow from its own ID alone, not from what a reused slot or an earlier click left behind. Quests that may be opened must open exactly as they do today.

The trouble is one of order. ClickQuestInfo refuses a click for several reasons, and the level limit check sits where it should, ahead of anything that changes state. The elite rule does not. It runs after AdvQuestUI has been created if it was missing, after questType has been assigned, after QuestLobbyUI has been told to change type, after SetStage, and after SetCurQuestID and CurCurQuestID have been given the new quest. Only then does it compare against adv_clear_index, push the message and return. The comment above that check admits as much.

Take QuestId 20024 with adv_clear_index at 10015. Under the present lines the elite branch sets max to (24 - 1) / 10, which is 2, and switches the manager and the lobby to Elite. The idx set by Show is 23, and 23 % 20 leaves 3. SetStage receives 2, CurCurQuestID becomes 20024, and then 2 * 10 + 10001 + 3 gives 10024, which is greater than 10015. The player is told no, yet the quest state now describes a quest they may not enter. Whatever reads that state next probably acts on the wrong quest.

The check sits so late because its input is built from QuestStagePanel.Instance.GetStageIdx(), which only means something for this quest once SetStage has run. To move the check up I need the same number without asking the panel. It is available: the stage times ten plus the position is simply the zero-based offset of the quest within its band. The required common quest is therefore 10001 plus that offset, and for 20024 the offset 23 gives 10024 again.

This rests on one assumption: that GetStageIdx returns the value just passed to SetStage. The present comment says the stage index reflects the stage just set, so I take it to hold, but it should be checked in QuestStagePanel in case the panel clamps or remaps the index. I leave the SetCurQuestID call reading GetStageIdx as it does now, so the opening path still takes the panel's word for the stage.

An alternative would be to keep the check where it is and restore the old type, stage and quest on refusal. I don't like that. It would need a snapshot of several singletons, a call back into the lobby to undo the type change, and something to remove a freshly created AdvQuestUI. Deciding first and acting afterwards needs none of it, and it matches how the level check just above already behaves.

The second weakness is how the position is worked out. Show computes idx from the ID bands and stores it in a private field; ClickQuestInfo computes max from the same bands again and then reduces the field with idx %= max * 10. The two halves only agree if Show ran for the current QuestId. QuestId is a public field, so a slot whose ID is set directly would be clicked with a stale or zero idx. Moving the elite check up would add a third reading of the same bands, which is a good moment to have just one.

So I want one private method that returns the offset within the band, and everything else derived from it at click time. Stage is the offset divided by ten and position is the remainder. The remainder by ten equals the present result in every stage: an offset is max * 10 plus a digit, and that digit is always smaller than max * 10 once max is above zero, while for max equal to zero the offset is already below ten. With the position computed as a local called idx, the field can go, and Show only has to remember the ID and fill in the icon and text.

For an ordinary case, take 10023 opened normally. Today Show stores 22, the click computes max as 2, and 22 % 20 gives 2. Under the new lines the offset is 22, the stage 22 / 10 is 2 and the position 22 % 10 is 2. SetStage gets the same arguments, SetCurQuestID gets the same index, and the type is Common as before. Nothing on the successful path changes its order either: type, lobby, stage panel, then current quest.

IDs of 30000 and above need a decision. At present they match neither branch, so type and max stay 0, questType keeps its earlier value, and idx keeps whatever the previous Show left. If the earlier type happened to be Elite, the elite rule is even applied to them, with a borrowed index. I keep type 0 and stage 0 and still leave questType alone, but the position becomes a plain 0 and the elite rule applies only to IDs in the elite band. That is a visible difference for a reused slot, and it is precisely the dependence on leftovers that ought to disappear.

At the lower edges I keep the arithmetic as it is. An ID of exactly 20000 yields an offset of -1 today, and integer division and remainder in C# turn that into stage 0 and position -1, the same as now. I see no reason to invent a rule for an ID that probably never appears. Common IDs keep their remainder by 10000, so an ID below 10000 lands where it does today.

As the bands now matter in several small methods, I name their limits and the stage size as private constants rather than scatter 10000, 20000, 30000 and 10 again. The two type branches differ only in the enum value, so with the arithmetic gone they collapse into one block that picks Elite or Common and applies it. The header comment describes the old sequence and the old derivation, so it has to be rewritten along with the code.

Callers are not affected in how they use the class. HeroUIUP holds an array of these slots and sets IsMatrialModeEnum to heroUp on them, and another place only creates the component on placed objects. The signature of Show, QuestId and the enum all stay as they are, and the index was private, so no caller could have used it. The message key for the elite refusal stays the same as well; only the moment it is pushed moves forward.

A test should pin the refusal first: with adv_clear_index at 10015, clicking 20024 pushes the message while questType, CurCurQuestID and the stage panel keep their earlier values and no AdvQuestUI appears. With adv_clear_index at 10024 the same click goes through with stage 2 and position 3. Boundary IDs are worth covering too: 10010 gives stage 0 and position 9, 10011 gives stage 1 and position 0. Last, a slot shown with 10023 and then with an ID of 30000 or more should use position 0 rather than 22.

@@ -1,10 +1,11 @@
 /*
  * Shows one quest entry in a materials list, with an icon and a description. On click it jumps the
  * player to that quest on the adventure screen. Quest IDs below 20000 count as common and IDs from
- * 20000 to 29999 as elite; Show and ClickQuestInfo both derive a position index from these bands.
- * ClickQuestInfo checks that the quest is open and that the account level is high enough. It then
- * creates AdvQuestUI if needed, sets the quest type and stage in QuestManager and QuestStagePanel,
- * and blocks elite quests whose common counterpart is not cleared. Last, it opens the adventure UI
+ * 20000 to 29999 as elite; the stage and the position within it are derived from the ID alone.
+ * ClickQuestInfo checks that the quest is open, that the account level is high enough and that an
+ * elite quest has its common counterpart cleared. A refused click only shows a message. Otherwise
+ * it creates AdvQuestUI if needed and sets the quest type and stage in QuestManager and
+ * QuestStagePanel. Last, it opens the adventure UI
  * and hides the screen named by IsMatrialModeEnum.
  */
 using UnityEngine;
@@ -20,7 +21,12 @@
 
     public int QuestId;
 
-    private int idx;
+    // Common IDs lie below EliteBandStart, elite IDs from there up to, not including, EliteBandEnd.
+    private const int CommonBandStart = 10000;
+    private const int EliteBandStart = 20000;
+    private const int EliteBandEnd = 30000;
+    private const int QuestsPerStage = 10;
+
     public bool IsMatrialMode;
     public MatrialMode IsMatrialModeEnum = MatrialMode.heroPic;
 
@@ -34,13 +40,29 @@
         this.gameObject.SetActive(false);
     }
 
+    private bool IsEliteQuest()
+    {
+        return QuestId >= EliteBandStart && QuestId < EliteBandEnd;
+    }
+
+    // Zero-based offset of the quest within its band: 10023 gives 22, 20005 gives 4. IDs of 30000
+    // or more belong to no band and give 0.
+    private int GetBandOffset()
+    {
+        if (IsEliteQuest()) return QuestId % EliteBandStart - 1;
+        if (QuestId < EliteBandStart) return QuestId % CommonBandStart - 1;
+        return 0;
+    }
+
+    // ID of the common quest that must be cleared before this elite quest opens: 20024 needs 10024.
+    private int GetRequiredCommonId()
+    {
+        return CommonBandStart + 1 + GetBandOffset();
+    }
+
     public void Show(int questId, string desc, string icon = "")
     {
         QuestId = questId;
-        // idx is a zero-based offset within the band: 10023 gives 22, 20005 gives 4. IDs of 30000
-        // or more leave idx unchanged.
-        if (QuestId < 20000) idx = QuestId % 10000 - 1;
-        else if (QuestId < 30000) idx = QuestId % 20000 - 1;
         // Requires child objects named "icon" and "desc" that carry a UISprite and a UILabel.
         transform.Find("icon").GetComponent<UISprite>().spriteName = icon;
         transform.Find("desc").GetComponent<UILabel>().text = desc;
@@ -66,6 +88,13 @@
                 MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ValueAccountLevelLimit"), qtd.LevelLimit));
                 return;
             }
+            // This check has to come before anything below touches QuestManager or the stage panel,
+            // so that a refused click leaves them as they were.
+            if (IsEliteQuest() && GetRequiredCommonId() > UserInfo.Instance.UserInfoData.adv_clear_index)
+            {
+                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("MustCommonLevelUnLock"));
+                return;
+            }
             if(AdvQuestUI.Instance == null)
             {
                 GameObject advQuestUI;
@@ -79,42 +108,26 @@
                 }
                 advQuestUI.GetComponent<AdvQuestUI>().AddPacket();
             }
+            // 10023 has offset 22, which is position 2 of stage 2.
+            int offset = GetBandOffset();
+            int stage = offset / QuestsPerStage;
+            int idx = offset % QuestsPerStage;
             int type = 0;
-            int max = 0;
-            if (QuestId < 20000)
+            // An ID that belongs to no band leaves the current quest type alone.
+            if (QuestId < EliteBandEnd)
             {
-                type = (int)QuestType.Common;
-                // max is the block of ten the quest falls in: 10023 gives (22) / 10 = 2.
-                max = (QuestId % 10000 - 1) / 10;
-                QuestManager.Instance.questType = QuestType.Common;
-                QuestLobbyUI.Instance.ChangeQuestType(QuestType.Common);
+                QuestType questType = IsEliteQuest() ? QuestType.Elite : QuestType.Common;
+                type = (int)questType;
+                QuestManager.Instance.questType = questType;
+                QuestLobbyUI.Instance.ChangeQuestType(questType);
             }
-            else if (QuestId < 30000)
-            {
-                type = (int)QuestType.Elite;
-                max = (QuestId % 20000 - 1) / 10;
-                QuestManager.Instance.questType = QuestType.Elite;
-                QuestLobbyUI.Instance.ChangeQuestType(QuestType.Elite);
-            }
-            // 10023 gives idx = 22 % 20 = 2. In the first block of ten, max is 0 and idx stays as
-            // Show set it.
-            if (max > 0) idx %= max * 10;
-            QuestStagePanel.Instance.SetStage(max, type);
+            QuestStagePanel.Instance.SetStage(stage, type);
             // The stage index is read after SetStage, so it reflects the stage just set.
             QuestManager.Instance.SetCurQuestID(QuestStagePanel.Instance.GetStageIdx(), idx);
             QuestManager.Instance.CurCurQuestID = QuestId;
             QuestManager.Instance.SetCurQuestInfo();
             if(AdvWipeOut.Instance){
               AdvWipeOut.Instance.OnEnable();
-            }
-
-            // For elite quests this builds a common quest ID from the stage and idx (stage 2, idx
-            // 3 gives 10024) and compares it with adv_clear_index. If this returns, QuestManager
-            // and the stage panel have already been changed above.
-            if (QuestManager.Instance.questType == QuestType.Elite && QuestStagePanel.Instance.GetStageIdx() * 10 + 10001 + idx > UserInfo.Instance.UserInfoData.adv_clear_index)
-            {
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("MustCommonLevelUnLock"));
-                return;
             }
 
             HeroUIManager.Instance.Show(HeroUIConst.ContentType.kAdv);
